When an Excel export of a code co-occurrence or code-document table goes wrong, nothing records why. A failure while building the workbook only yields false. An unsuccessful conversion, or a successful one that leaves no file, writes no diagnostic message, and a temporary file that cannot be deleted stays behind unnoticed. Please write trace messages for these cases, with the cause or reported outcome. Export failures should also give the target path, the table size and any code columns lacking header data. Return values, exceptions, the reported result and the deletion retries must stay as they are.

The export has three points where something can go wrong and leave no evidence. The catch block around the workbook building takes an Exception, sets success to false, clears xmlPath and never looks at the exception itself. The conversion collapses its outcome into a single boolean. The cleanup loop catches each failed delete, waits and goes on, and after the last pass nothing says that the file is still there.

The first point matters most. Once the exception is dropped, its type, message and stack trace are gone. Both table views call ExportToExcel without using its return value and then read Result.HasError. Result is assigned after the exporter has run, so after a failed build it is probably still null, and the caller then trips over a null reference that has nothing to do with the real cause. I leave that behaviour alone, since this is about diagnostics, but it makes a record at the catch block more valuable.

I use System.Diagnostics.Trace for the messages. It belongs to the standard library, it needs one import, and the application can route it to whatever listener it has configured. Showing the user a dialog from here would be the other option, but the callers already report errors through ExcelHelper, and a second dialog would change what the user sees. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

An exception alone is often not enough. A typical failure would be a null reference, and its stack trace does not tell which column of the table is at fault. The sheet writers probably expect every column after the first to carry a HeaderViewModel in its ExtendedProperties, so a missing one is a likely cause. DescribeExport therefore collects the ordinals of the columns where that object is absent, next to the target path and the row and column counts. I log ordinals and not column names, because names could repeat the user's own code labels in a log for no gain.

Take a co-occurrence table with 12 rows and 5 columns in which the column at ordinal 3 has no header object, and suppose that makes the building throw. With the present lines, success becomes false, xmlPath becomes empty and that is all. With the new lines the same two assignments happen, and an error is traced that names the table type and the target path and then reads 12 rows, 5 columns, columns without header: 3, followed by the full exception text. If every column has its header, the same place reads none, which rules that cause out.

The description runs inside a catch block, so it must not throw by itself. If it did, an exception would leave a method that today swallows the failure. The obvious danger is a null ResultTable, which may be the very reason the building failed, so that case returns a short text with the target only. Looking up a missing key in ExtendedProperties gives null and does not throw, so the column check is safe too.

In the conversion I separate two situations that the boolean merges. If the exporter reports anything other than Success, an error is traced with the reported value. If it reports Success but File.Exists says no, a warning is traced, because this is the more confusing case: the stored result looks fine and yet there is no workbook. The value of success is the same as before in both branches. An exception thrown by the exporter itself still propagates, since only a finally block follows, so I add no message for it; it is not lost.

The cleanup loop needs more care, because it keeps running after a successful delete. Tracing every failed pass would produce noise for a file that is only locked for a moment. Instead lastError is set on failure and reset to null after each delete that does not throw, so after the loop it holds the outcome of the final pass.

If passes 0 and 1 fail and pass 2 succeeds, pass 3 finds no file, does not throw, and lastError is null, so nothing is traced. If all four passes fail, the sleeps of 0, 5, 50 and 500 ms happen as today and then one warning names the file and the last exception. The comment that calls a last failure swallowed has to say that it is traced, and the summary of ExportToExcel changes for the same reason.

A test can attach a listener to Trace and pin down a few things: a table with one header object missing yields false and one error containing that ordinal; a null table also yields false and does not throw; and an intermediate file held open throughout yields exactly one warning. A successful export should trace none of these messages.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns false only when building the workbook threw; that exception is caught. A failed
-        /// xlsx conversion still returns true, leaves the failure in Result and skips opening
+        /// Returns false only when building the workbook threw; that exception is caught and traced.
+        /// A failed xlsx conversion still returns true, leaves the failure in Result and skips opening
         /// Excel. ConvertToExcel has no catch, so an exception from the exporter leaves this
         /// method. Any table type other than co-occurrence takes the code-document path.
         /// </summary>
@@ -184,6 +185,11 @@
             {
                 success = false;
                 xmlPath = string.Empty;
+                Trace.TraceError(
+                    "Building the workbook for the {0} export failed. {1} {2}".NlsNeutral(),
+                    tableType,
+                    DescribeExport(),
+                    e);
             }
 
             // Conversion is skipped when building failed, and Excel opens only after a successful
@@ -681,10 +687,21 @@
                 if (Result.Result == ResultType.Success)
                 {
                     success = File.Exists(ExportFileName);
+                    if (!success)
+                    {
+                        Trace.TraceWarning(
+                            "The xlsx conversion reported {0}, but the file does not exist. {1}".NlsNeutral(),
+                            Result.Result,
+                            DescribeExport());
+                    }
                 }
                 else
                 {
                     success = false;
+                    Trace.TraceError(
+                        "The xlsx conversion ended with {0}. {1}".NlsNeutral(),
+                        Result.Result,
+                        DescribeExport());
                 }
             }
             finally
@@ -693,6 +710,34 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Describes the current export for trace messages: the target path, the table size and the
+        /// ordinals of the code columns that lack their HeaderViewModel. It also copes with a missing
+        /// table, because it runs inside the catch block of ExportToExcel and must not throw there.
+        /// </summary>
+        private string DescribeExport()
+        {
+            if (ResultTable == null)
+            {
+                return string.Format("Target '{0}', no table.".NlsNeutral(), ExportFileName);
+            }
+
+            // Column 0 holds the row headers and carries no HeaderViewModel of its own.
+            var withoutHeader = ResultTable.Columns
+                .Cast<DataColumn>()
+                .Skip(1)
+                .Where(col => !(col.ExtendedProperties[typeof(HeaderViewModel)] is HeaderViewModel))
+                .Select(col => col.Ordinal)
+                .ToList();
+
+            return string.Format(
+                "Target '{0}', {1} rows, {2} columns, columns without header: {3}.".NlsNeutral(),
+                ExportFileName,
+                ResultTable.Rows.Count,
+                ResultTable.Columns.Count,
+                withoutHeader.Any() ? string.Join(", ".NlsNeutral(), withoutHeader) : "none".NlsNeutral());
         }
 
         private void OpenFileInExcel()
@@ -765,23 +810,36 @@
         /// waits for finalizers, which can release file handles still held by unreferenced objects.
         /// It then sleeps 0, 5, 50 and 500 ms for passes 0 to 3. File.Delete does not throw for a
         /// missing file, so passes after a successful delete do nothing, and a failure on the last
-        /// pass is swallowed.
+        /// pass is traced but not thrown.
         /// </summary>
         private void DeleteTempFile(string filename)
         {
             var timeout = new[] { 0, 5, 50, 500 };
+            // Holds the outcome of the latest pass only, so a delete that works on a retry is not
+            // reported.
+            Exception lastError = null;
             for (var i = 0; i < 4; i++)
             {
                 try
                 {
                     File.Delete(filename);
+                    lastError = null;
                 }
                 catch (Exception e)
                 {
+                    lastError = e;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     Thread.Sleep(timeout[Math.Min(i, timeout.Length - 1)]);
                 }
+            }
+
+            if (lastError != null)
+            {
+                Trace.TraceWarning(
+                    "The intermediate file '{0}' could not be deleted. {1}".NlsNeutral(),
+                    filename,
+                    lastError);
             }
         }
 
